On a shrink tubing accessory, OverlappingComponent, OuterOverlap and InnerOverlap do not apply to every occurrence. Where one does not apply, using it fails with PropertyDoesNotExistException, and that failure is the only way to find out. A script that goes through many occurrences has to provoke and catch exceptions just to learn what it may read or write.

Let users of the class ask, separately for each of the three, whether it applies to the occurrence, and get a plain yes or no. A deleted occurrence or an uninitialized API must still fail rather than answer no. The three existing properties keep their behaviour.

The three overlap properties are conditional. Before OverlappingComponent is read, the getter resolves the core object through HpdAccessBegin and calls ShowProperty with the name ComponentOverlapped; on false it throws PropertyDoesNotExistException with the text "Property does not exist for this occurrence." The header comment says the same of OuterOverlap and InnerOverlap. Refusing is reasonable, because a default value would look like real data.

What is missing is the question on its own. The core object already answers it with a bool, but that bool only feeds an if statement and never reaches the caller. Code that wants to know whether an outer overlap makes sense for an occurrence has to read OuterOverlap and see whether it blows up. An ordinary state of an ordinary occurrence then looks like an error, and the caller needs a catch block for it.

That gets worse on the writing side. A script that wants to set an overlap only where it applies must either attempt the write and swallow the exception, or read first purely to provoke the failure. Swallowing is risky, since a careless catch also hides the case where the occurrence is gone or the API is not running. I want the yes-or-no answer kept apart from real failures.

I add three read-only bool properties, IsOverlappingComponentApplicable, IsOuterOverlapApplicable and IsInnerOverlapApplicable, each directly above the property it describes. Each passes one core property name to a private helper: ComponentOverlapped, OverlapLengthOuter and OverlapLengthInner respectively. The helper, IsCorePropertyShown, resolves the core object, returns what ShowProperty says and closes the access. Since the name goes in through nameof, renaming a core property breaks the build rather than leaving a stale string behind.

One public method taking a property name would be shorter, but it would push core names such as OverlapLengthOuter onto API users who only know OuterOverlap, or need a translation table between the two. A misspelt string would also only show up at run time. Three named members are discoverable next to the values they describe, and there are only three conditional properties to cover.

Returning null from the existing getters instead of throwing is another route, and I reject it. Code that relies on PropertyDoesNotExistException would silently take a different path, and null would say nothing about why the value is missing. The existing getters and setters therefore keep their checks, their exception and its text. The only thing I touch inside one of them is a comment in the OverlappingComponent getter that points to the new question.

I return a plain bool rather than a BooleanProperty. BooleanProperty wraps a value that belongs to the occurrence, such as ComponentOverlapped itself, while this is a fact about whether such a value applies. A bool goes straight into an if condition. Having no setter is also right, because applicability is decided by ShowProperty and is nothing a caller can assign.

Take an occurrence for which ShowProperty returns false for ComponentOverlapped. Today, reading OverlappingComponent reaches the throw and the caller lands in its catch block; no other member tells it beforehand. With the new member, IsOverlappingComponentApplicable returns false and the caller skips the read. If it reads OverlappingComponent anyway, it meets the same check and the same exception as before.

Now take an occurrence where ShowProperty is true for OverlapLengthOuter and false for OverlapLengthInner. IsOuterOverlapApplicable gives true and IsInnerOverlapApplicable gives false, so a script can handle the outer overlap and leave the inner one alone without a single exception. I do not know that the core ever produces this combination, but the three answers are independent and I have no reason to merge them into one flag.

The important edge is an occurrence that cannot be resolved. HpdAccessBegin checks first that the API is initialized, and by its summary it goes on to check the object as well. I let those failures out of the helper instead of turning them into false, because false must mean only that the property does not apply. A script that read "deleted" as "not applicable" would skip the occurrence and never notice that it holds a dead reference.

For those failures the helper hands ResolveAllExceptions the same two extra types that the header describes for the overlap properties, HpdApiNotInitializedException and PropertyDoesNotExistException. The second is unlikely to arise in the helper, since nothing there throws it directly. Passing the same set still means that the question and the access that follows it go through the resolver in the same way, so a caller does not need two styles of error handling.

The local starts at null and HpdAccessEnd runs in a finally block, following the habit of the overlap properties. When the core object is found, the stored ID is refreshed whether the answer is true or false; when HpdAccessBegin throws, the null goes through harmlessly. I keep no copy of the answer. ShowProperty decides per occurrence, and its result probably depends on state that can change while a script runs, so every call asks again and an answer holds only for that moment.

The members sit on the class and not on IOccShrinkTubingAccessory, since adding to the interface would oblige every other implementer to follow. WdOccsFactory creates this concrete class, so code holding an accessory through the interface can cast to reach them. OccShrinkTubingEC also carries an ApiClass attribute that names this class. If some tool walks its public properties and expects wrapper types, it now meets three plain bools; that is probably harmless, but it still has to be checked.

A test should pin each new member against its partner: where it says true, reading the matching property succeeds, and where it says false, reading it fails with PropertyDoesNotExistException. Running that for all three catches a swapped name, say the inner member asking about OverlapLengthOuter, which would compile without complaint. A further case should delete the occurrence and assert that all three throw instead of returning false, and another should do the same with the API not initialized. Last, asking must leave the occurrence unchanged; the helper writes nothing to the core object and issues no storage command.

@@ -2,7 +2,9 @@
  * Exposes a shrink tubing accessory occurrence by ID, resolving the core OccShrinkTubingEC on
  * every access through HpdAccessBegin. The overlap properties (OverlappingComponent, OuterOverlap,
  * InnerOverlap) first ask the core object's ShowProperty whether the property applies, and throw
- * PropertyDoesNotExistException when it does not. They call HpdAccessEnd in a finally block and
+ * PropertyDoesNotExistException when it does not. IsOverlappingComponentApplicable,
+ * IsOuterOverlapApplicable and IsInnerOverlapApplicable give the answer of that same check as a
+ * bool, without the exception. All six call HpdAccessEnd in a finally block and
  * pass two exception types to the resolver. Color, Length, Diameter, ShrinkDiameter and
  * LengthCorrection call HpdAccessEnd only on success and resolve exceptions with no extra types.
  * Every setter records the old and new values through InvokePropertyStorageCommand.
@@ -25,6 +27,24 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Tells whether <see cref="OverlappingComponent"/> applies to this occurrence.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, reading or writing <see cref="OverlappingComponent"/> is refused
+        /// with <see cref="PropertyDoesNotExistException"/>. The core object is asked on every
+        /// access, and asking does not change the occurrence.
+        /// </remarks>
+        /// <value>true when the property applies; otherwise false.</value>
+        public bool IsOverlappingComponentApplicable
+        {
+            get
+            {
+                // The same core property that OverlappingComponent checks before each access.
+                return IsCorePropertyShown(nameof(OccShrinkTubingEC.ComponentOverlapped));
+            }
+        }
+
         /// <inheritdoc/>
         public BooleanProperty OverlappingComponent
         {
@@ -41,6 +61,7 @@
 
                     // ShowProperty decides per occurrence whether ComponentOverlapped applies.
                     // When it returns false, reading is refused rather than returning a default.
+                    // IsOverlappingComponentApplicable gives callers this answer beforehand.
                     if (!localHpdObject.ShowProperty(nameof(OccShrinkTubingEC.ComponentOverlapped)))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -108,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="OuterOverlap"/> applies to this occurrence.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, reading or writing <see cref="OuterOverlap"/> is refused with
+        /// <see cref="PropertyDoesNotExistException"/>. The core object is asked on every access,
+        /// and asking does not change the occurrence.
+        /// </remarks>
+        /// <value>true when the property applies; otherwise false.</value>
+        public bool IsOuterOverlapApplicable
+        {
+            get
+            {
+                // The same core property that OuterOverlap checks before each access.
+                return IsCorePropertyShown(nameof(OccShrinkTubingEC.OverlapLengthOuter));
+            }
+        }
+
         /// <inheritdoc/>
         public LengthProperty OuterOverlap
         {
@@ -178,6 +217,24 @@
                 {
                     this.HpdAccessEnd(localHpdObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="InnerOverlap"/> applies to this occurrence.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, reading or writing <see cref="InnerOverlap"/> is refused with
+        /// <see cref="PropertyDoesNotExistException"/>. The core object is asked on every access,
+        /// and asking does not change the occurrence.
+        /// </remarks>
+        /// <value>true when the property applies; otherwise false.</value>
+        public bool IsInnerOverlapApplicable
+        {
+            get
+            {
+                // The same core property that InnerOverlap checks before each access.
+                return IsCorePropertyShown(nameof(OccShrinkTubingEC.OverlapLengthInner));
             }
         }
 
@@ -452,6 +509,39 @@
         #region Functions
 
         /// <summary>
+        /// Tells whether the occurrence shows the given core property. This is the ShowProperty
+        /// check that the overlap properties make before they touch a value, returned as a result
+        /// instead of being turned into a PropertyDoesNotExistException.
+        /// </summary>
+        /// <param name="corePropertyName">Name of the property on OccShrinkTubingEC.</param>
+        /// <returns>true when the occurrence shows the property; otherwise false.</returns>
+        private bool IsCorePropertyShown(string corePropertyName)
+        {
+            // Starts at null so the finally block can run even when HpdAccessBegin threw.
+            OccShrinkTubingEC localHpdObject = null;
+            try
+            {
+                // A removed or unknown occurrence, or an API that is not initialized, still fails
+                // here. False only ever means that the property does not apply.
+                localHpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                return localHpdObject.ShowProperty(corePropertyName);
+            }
+            catch (System.Exception ex)
+            {
+                // Same two exception types as the overlap properties, so the question and the
+                // access that follows it are resolved alike.
+                throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
+                    typeof(PropertyDoesNotExistException));
+            }
+            finally
+            {
+                // Refreshes _ID just as reading an overlap property does.
+                this.HpdAccessEnd(localHpdObject);
+            }
+        }
+
+        /// <summary>
         /// Resolves the core accessory object. It checks in order that the API is initialized, that
         /// the ID resolves to an OccShrinkTubingEC, and that the parent organizer still registers
         /// it.
